Saving quest state keeps only the objectives. The event IDs already applied and the target and area reservations have no way out of the runtime. After a restore into a fresh runtime, a replayed event can therefore count twice and every hold is gone. Rolling back within one runtime has the opposite fault: events that came after the save are still refused. We want one capture and restore covering all of this state. Bad objective data must leave the running state untouched. The existing objectives-only load must also read and check all its input before replacing anything, but otherwise behave as it does today.

The runtime holds three kinds of state that matter across a save: the objectives with their per-owner index, the set of event IDs already applied, and the reservations on targets and areas. The snapshot section serves only the first. CaptureAll returns a collection of QuestObjectiveProgress and Load takes the same type back, so neither signature has room for an event ID or a reservation. A host that wants to save the rest has nothing to call.

The costliest omission is _processedEvents. It starts empty with each runtime, and nothing a caller can pass to Load fills it. The rule that an event ID counts at most once therefore holds only for the lifetime of one object. Save files exist to outlive that object, and replaying events after a restart is exactly when duplicates are likely to turn up.

Take a hero with a rat-hunting objective who sends event 1 with amount 2. Sending event 1 again to the same runtime gives a Duplicate status, and the existing progression test relies on that. Now capture the objectives, build a second runtime, Load them and send event 1 once more. Today the new set does not know the ID, so the event is accepted and its amount is probably added a second time. With the ID carried across, the second runtime answers Duplicate and the progress stays where the save left it.

Rolling back inside one runtime fails the other way round. The comment on _processedEvents says that an ID seen before a Load is still refused after it. Suppose event 1 is applied, the state is captured, and event 2 is applied after that. Loading the captured objectives takes progress back to the point after event 1, but event 2 remains in the set. When it is replayed it is refused, and the objective can never regain that progress from it.

This second case decides whether a restore should merge event IDs or replace them. Merging would keep event 2 in the set and leave the rollback broken. Replacing makes the set agree with the objectives beside it: event 1 is refused, event 2 is accepted. So RestoreSnapshot clears _processedEvents and fills it from the snapshot, and it treats both reservation maps the same way.

I considered making Load clear the set by itself. That would let event 2 through after a rollback but do nothing for the fresh-runtime case, since Load still has no IDs to put back, and it would change what existing callers get from a documented behaviour. Load therefore keeps its narrow meaning of replacing objectives only, and the complete operation sits next to it under its own name. Callers that use CaptureAll and Load today need not move until they want the wider save.

The captured state travels as one object, a Snapshot nested in the runtime, rather than through separate getters for events, targets and areas. These parts only make sense together: objectives from one moment combined with event IDs from another recreate the very faults described above. A single constructor that demands all four parts makes it hard to save three and forget the fourth. Nesting also ties the name to its owner and avoids a clash with any other snapshot type in the namespace.

Within the snapshot, the reservations are read-only dictionaries keyed by ContentHandle and VoxelAddress. I prefer that to flat lists because a dictionary cannot hold two claimants for one key, so restoring needs no duplicate check for them. The area entries carry their radius along with the claimant and the expiry, since dropping it would quietly lose part of what was reserved. Event IDs are a plain collection; a repeated ID there is harmless, as it ends up in a set.

Capturing has to copy. The summary on ActiveObjectives says that it is live and shows later updates, which is right for a query and wrong for a save. CaptureSnapshot takes its objectives from CaptureAll, which copies them into an array, and builds a new set and new dictionaries for the rest. An event applied after the capture then adds its ID to the runtime's own set and leaves the snapshot's set alone.

Load has a weakness that a complete restore must not inherit. It clears both maps first and checks entries as it goes. With a runtime holding objectives 1 and 2, loading a sequence of objective 3 followed by null throws, and what remains is objective 3 alone. The old state is lost and the new one is incomplete. If RestoreSnapshot reused that loop, a bad save could also leave fresh objectives beside stale event IDs.

So I separate reading from replacing. ReadObjectives walks the whole input, raises the same ArgumentException messages for a null entry or a repeated ID, and returns a list. Only then does ReplaceObjectives clear and refill the maps. In the example above, objectives 1 and 2 are still there after the throw. RestoreSnapshot goes through the same two steps before it touches the event IDs or the reservations, so refused objectives leave all of the state alone.

There is one further visible effect on Load. Passing ActiveObjectives back to the same runtime today empties the map before it is enumerated, so every objective disappears without an error. Reading first makes that call keep them all. I clear and refill the existing map rather than assign a new one, because a caller may be holding the live ActiveObjectives collection, and it should go on following the runtime after a restore.

Reservation expiries are saved as absolute ticks, so the host has to restore its clock along with the snapshot. A hold with expiry 150 captured at tick 160 comes back unchanged, and the next AdvanceTime at 160 removes it, because 160 is greater than 150. A hold with expiry 0 comes back as one that never lapses. I do not check claimants or handles on restore; Load does not check owners either, and a snapshot taken from a runtime should only contain what that runtime accepted. The comment in AdvanceTime about what clears such entries has to mention the restore too.

Tests should cover both directions with the events above: a fresh runtime restored from a snapshot refuses event 1, and a runtime rolled back to that snapshot refuses event 1 but accepts event 2. A target hold and an area hold should still block another claimant after a restore, and one taken after the capture should be gone. A snapshot with a repeated objective ID should throw and leave objectives, event IDs and holds as they were. For Load, a trailing null should leave the earlier objectives in place, and an ID seen before an ordinary Load should still be refused after it.

@@ -1,8 +1,10 @@
 /*
  * Tracks quest objective progress per owner, applies each domain event ID at most once, and holds
  * tick-based reservations on content targets and voxel addresses. Objectives live in a map keyed
- * by objective ID, plus a per-owner list of IDs; CreateObjective and Load fill both. Objectives
- * move to Expired only inside AdvanceTime, which also deletes lapsed reservations. The reservation
+ * by objective ID, plus a per-owner list of IDs; CreateObjective, Load and RestoreSnapshot fill
+ * both. Load replaces the objectives only, while RestoreSnapshot also replaces the applied event
+ * IDs and the reservations. Objectives move to Expired only inside AdvanceTime, which also
+ * deletes lapsed reservations. The reservation
  * queries treat a lapsed entry as free even before AdvanceTime removes it. An ExpiryTick or
  * ExpirationTick of 0 means the entry never lapses.
  */
@@ -45,8 +47,8 @@
     /// </summary>
     private readonly Dictionary<EntityId, List<QuestObjectiveId>> _objectivesByOwner = new();
     /// <summary>
-    /// Neither Load nor any other method here clears this set, so an event ID seen before a Load is
-    /// still refused after it.
+    /// Load leaves this set alone, so an event ID seen before a Load is still refused after it.
+    /// Only RestoreSnapshot replaces it, with the IDs held by the snapshot.
     /// </summary>
     private readonly HashSet<ulong> _processedEvents = new();
 
@@ -63,6 +65,37 @@
     public QuestObjectiveRuntime(ActiveWorldPackSet packSet)
     {
         _packSet = packSet ?? throw new ArgumentNullException(nameof(packSet));
+    }
+
+    /// <summary>
+    /// The full state of a runtime at one moment. The parts belong together: objectives restored
+    /// without their event IDs could count the same event twice. Expiry ticks are absolute.
+    /// </summary>
+    public sealed class Snapshot
+    {
+        public Snapshot(
+            IReadOnlyCollection<QuestObjectiveProgress> objectives,
+            IReadOnlyCollection<ulong> processedEvents,
+            IReadOnlyDictionary<ContentHandle, (EntityId Claimant, uint ExpiryTick)>
+                targetReservations,
+            IReadOnlyDictionary<VoxelAddress, (EntityId Claimant, float Radius, uint ExpiryTick)>
+                areaReservations)
+        {
+            Objectives = objectives ?? throw new ArgumentNullException(nameof(objectives));
+            ProcessedEvents = processedEvents ??
+                throw new ArgumentNullException(nameof(processedEvents));
+            TargetReservations = targetReservations ??
+                throw new ArgumentNullException(nameof(targetReservations));
+            AreaReservations = areaReservations ??
+                throw new ArgumentNullException(nameof(areaReservations));
+        }
+
+        public IReadOnlyCollection<QuestObjectiveProgress> Objectives { get; }
+        public IReadOnlyCollection<ulong> ProcessedEvents { get; }
+        public IReadOnlyDictionary<ContentHandle, (EntityId Claimant, uint ExpiryTick)>
+            TargetReservations { get; }
+        public IReadOnlyDictionary<VoxelAddress, (EntityId Claimant, float Radius, uint ExpiryTick)>
+            AreaReservations { get; }
     }
 
     /// <summary>
@@ -156,6 +189,51 @@
 
     // Snapshot/restore
 
+    /// <summary>
+    /// Every part is copied, so later updates to the runtime do not show in the snapshot.
+    /// </summary>
+    public Snapshot CaptureSnapshot()
+    {
+        return new Snapshot(
+            CaptureAll(),
+            new HashSet<ulong>(_processedEvents),
+            new Dictionary<ContentHandle, (EntityId Claimant, uint ExpiryTick)>(
+                _targetReservations),
+            new Dictionary<VoxelAddress, (EntityId Claimant, float Radius, uint ExpiryTick)>(
+                _areaReservations));
+    }
+
+    /// <summary>
+    /// Replaces all state rather than merging, so an event applied after the snapshot was taken can
+    /// be applied again after the restore.
+    /// </summary>
+    public void RestoreSnapshot(Snapshot snapshot)
+    {
+        if (snapshot is null)
+        {
+            throw new ArgumentNullException(nameof(snapshot));
+        }
+
+        // Only the objectives can be refused, so they go first; a throw here leaves everything as
+        // it was.
+        ReplaceObjectives(ReadObjectives(snapshot.Objectives));
+
+        _processedEvents.Clear();
+        _processedEvents.UnionWith(snapshot.ProcessedEvents);
+
+        _targetReservations.Clear();
+        foreach (var kvp in snapshot.TargetReservations)
+        {
+            _targetReservations.Add(kvp.Key, kvp.Value);
+        }
+
+        _areaReservations.Clear();
+        foreach (var kvp in snapshot.AreaReservations)
+        {
+            _areaReservations.Add(kvp.Key, kvp.Value);
+        }
+    }
+
     public IReadOnlyCollection<QuestObjectiveProgress> CaptureAll()
     {
         return AbilityRuntimeState.CopyToArray(_objectives.Values);
@@ -168,24 +246,46 @@
             throw new ArgumentNullException(nameof(states));
         }
 
-        // Both maps are cleared before any entry is checked. If a later entry is null or
-        // duplicated, the throw leaves only the entries read before it.
+        // The whole input is read and checked before either map is cleared, so a null or
+        // duplicated entry leaves the current objectives in place.
+        ReplaceObjectives(ReadObjectives(states));
+    }
+
+    private static List<QuestObjectiveProgress> ReadObjectives(
+        IEnumerable<QuestObjectiveProgress> states)
+    {
+        var seenIds = new HashSet<QuestObjectiveId>();
+        var incoming = new List<QuestObjectiveProgress>();
+
+        foreach (var state in states)
+        {
+            if (state is null)
+            {
+                throw new ArgumentException("States cannot contain null entries.");
+            }
+
+            // A repeated ID in the input is refused here rather than overwriting the earlier
+            // state.
+            if (!seenIds.Add(state.Id))
+            {
+                throw new ArgumentException($"Duplicate objective ID {state.Id}.");
+            }
+
+            incoming.Add(state);
+        }
+
+        return incoming;
+    }
+
+    private void ReplaceObjectives(List<QuestObjectiveProgress> states)
+    {
+        // The maps are refilled rather than swapped, so a held ActiveObjectives stays live.
         _objectives.Clear();
         _objectivesByOwner.Clear();
 
         foreach (var state in states)
         {
-            if (state is null)
-            {
-                throw new ArgumentException("States cannot contain null entries.");
-            }
-
-            // A repeated ID in the input is refused here rather than overwriting the earlier
-            // state.
-            if (!_objectives.TryAdd(state.Id, state))
-            {
-                throw new ArgumentException($"Duplicate objective ID {state.Id}.");
-            }
+            _objectives.Add(state.Id, state);
 
             if (!_objectivesByOwner.TryGetValue(state.Owner, out var ownedIds))
             {
@@ -429,8 +529,8 @@
         var expiredTargets = new List<ContentHandle>();
         foreach (var kvp in _targetReservations)
         {
-            // Entries with ExpiryTick 0 are never removed here; only ReleaseTargetReservation or
-            // ReleaseAreaReservation clears them.
+            // Entries with ExpiryTick 0 are never removed here; only ReleaseTargetReservation,
+            // ReleaseAreaReservation or RestoreSnapshot clears them.
             if (kvp.Value.ExpiryTick > 0 && currentTick > kvp.Value.ExpiryTick)
             {
                 expiredTargets.Add(kvp.Key);
